In the measurement layers list, the top and bottom panels always cast a shadow over the list, even when every layer fits or the list is already at that end. The shadow suggests hidden rows that are not there. Each panel should cast its shadow only while there are more layers to scroll to on its side, and stay right as the list scrolls or changes.

The shadow of each panel comes from its Elevation, and CreateView sets both elevations to shadowSize once and never touches them again. The shadow therefore carries no information. With a single layer, or with the list resting at its very top, the top panel still looks as if rows had slid under it. The outline providers and the separators are not at fault; only the fixed elevation is.

The list already knows the answer, because CanScrollVertically reports whether content remains in a given direction. I want the top elevation to follow the upward answer and the bottom one the downward answer, using shadowSize when there is more and 0 when there is not. Toggling the separators instead would be wrong: they are made visible deliberately and still mark the panel edge when the shadow is gone. Counting layers would also be wrong, since whether they fit depends on row height and screen size.

Two moments can change the answer. One is scrolling, which needs a scroll listener on the recycler view. I prefer that to the general ScrollChange event on View, which needs a newer Android version than Elevation does. The other is layout: the first pass, rows arriving through binding after CreateView, or a layer being deleted. LayoutChange fires once the list has laid out its rows, so refreshing there also gives the starting state, and no initial elevation has to be guessed. The scroll listener is also called with zero distances when a layout changes the visible range, which covers updates that do not lay out the list view itself. Changing the elevation only redraws the panel, so doing it during layout does not request another pass.

Take a shadowSize of 4. With three rows that all fit, both panels have elevation 4 today; afterwards both have 0. With twenty rows in a space that holds eight, today gives 4 and 4 at every position. Afterwards the top of the list gives 0 and 4, the middle gives 4 and 4, and the end gives 4 and 0. An empty list gives 0 and 0. The size is read once in CreateView and handed to the callbacks, so they never need the fragment's Resources, which could fail on a late call after detaching.

Elevation also influences drawing order between siblings. At 0 a panel no longer rises above the list, which should be harmless because nothing is hidden on that side then, but the layout still has to be checked for a list that deliberately overlaps a panel. The opening comment, which promises shadows unconditionally, has to state the condition. A UI test should pin both elevations for a short list, and for a long list at its top, middle and end, plus the case where deleting layers makes a long list fit.

@@ -1,12 +1,14 @@
 /*
  * Shows the measurement layers list in a modal fragment that slides in from the side and keeps the
  * current orientation. CreateView finds the panels and list, builds the adapter with this
- * fragment's press commands, and gives the top and bottom panels shadows. BindView then binds the
+ * fragment's press commands, and gives the top and bottom panels shadows that show only while the
+ * list has more rows to scroll to on that side. BindView then binds the
  * adapter's rows and visibility toggle, and the fragment's per-layer commands, to the view model.
  * A tap forwards the layer to the bound select command. A long press on a non-background layer
  * opens a popup whose rename, delete and export choices run the matching bound commands.
  */
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -84,13 +86,16 @@
             // shadowSize of 4 gives OffsetY 4 and ReduceSizeY 4.
             _topPanelElevationRoot.OutlineProvider = new ShadowOutlineProvider { OffsetY = shadowSize, ReduceSizeY = shadowSize };
             _topPanelElevationSeparator.Visibility = ViewStates.Visible;
-            _topPanelElevationRoot.Elevation = shadowSize;
 
             // The bottom shadow is shifted the opposite way, by twice the size; for example, a
             // shadowSize of 4 gives OffsetY -8 and ReduceSizeY 4.
             _bottomPanelElevationRoot.OutlineProvider = new ShadowOutlineProvider { OffsetY = -(shadowSize * 2), ReduceSizeY = shadowSize };
             _bottomPanelElevationSeparator.Visibility = ViewStates.Visible;
-            _bottomPanelElevationRoot.Elevation = shadowSize;
+
+            // The elevations follow the scroll position. The layout event covers the first pass
+            // and later changes to the rows, the scroll listener covers the user's scrolling.
+            _layersRecyclerView.LayoutChange += (s, e) => UpdatePanelShadows(shadowSize);
+            _layersRecyclerView.AddOnScrollListener(new PanelShadowScrollListener(this, shadowSize));
         }
 
         protected override void BindView()
@@ -156,5 +161,30 @@
             // The popup appears anchored to the long-pressed row's view.
             popup.Show();
         }
+
+        private void UpdatePanelShadows(float shadowSize)
+        {
+            // A negative direction asks for rows above the visible ones, a positive one for rows below.
+            _topPanelElevationRoot.Elevation = _layersRecyclerView.CanScrollVertically(-1) ? shadowSize : 0;
+            _bottomPanelElevationRoot.Elevation = _layersRecyclerView.CanScrollVertically(1) ? shadowSize : 0;
+        }
+
+        private class PanelShadowScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly MeasurementLayersFragment _fragment;
+            private readonly float _shadowSize;
+
+            public PanelShadowScrollListener(MeasurementLayersFragment fragment, float shadowSize)
+            {
+                _fragment = fragment;
+                _shadowSize = shadowSize;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _fragment.UpdatePanelShadows(_shadowSize);
+            }
+        }
     }
 }
